Code that asks a non-project node for its configuration provider and subscribes to configuration events is told the subscription worked, but no event ever arrives, and every subscriber gets the same cookie. A configuration's property pages also stay tied to the name it had when first asked, even after a rename. Subscribers should hear about added, deleted and renamed configurations and platforms until they unsubscribe, each under its own cookie. If the hierarchy refuses the subscription, they should be told. Pages should follow the current name, and objects for vanished configurations should not be kept once a change is announced.

The wrapper handed to non-project nodes claims more than it does. AdviseCfgProviderEvents takes a sink, ignores it, sets cookie to 1 and returns S_OK. UnadviseCfgProviderEvents returns S_OK for anything. A caller has no way to find out that its sink has been dropped, so a property dialog or tool window built on this provider shows a configuration list that quietly goes out of date when the project gains or loses one.

Two callers make it plainer. Today the first subscriber gets cookie 1 and so does the second. When a configuration named Debug is deleted, neither is called. With the new behaviour they get 1 and 2, both receive OnCfgNameDeleted with Debug, and if the first then unsubscribes with 1, only the second hears the next event. Handing out 1 first also means that a lone subscriber sees the same cookie as before.

The second half of the problem is in ConfigurationItem. ConstructChildren fetches the page list once, using m_cfgBase.ConfigName at that moment, and never looks at the name again as long as the list is not null. If the configuration is Debug at the first request and becomes Profile later, the item keeps answering with the pages built for Debug. Announcing a rename to subscribers while still serving pages for the old name would be half a fix, so I treat the two as one piece of work.

For the events I relay instead of inventing a source. The wrapper refuses add, rename and delete requests, so it never originates a change; the hierarchy's ConfigProvider is where changes happen. It probably implements IVsCfgProvider2, since the wrapper forwards its queries there, and it probably raises these events after the change is made. Both still have to be checked. I take it through an "as" conversion, so if it offers no such interface, subscribing still succeeds as it does now and simply stays silent.

The obvious shortcut is to pass each sink straight to the hierarchy's provider and return its cookie. I decide against it because the wrapper then has no moment of its own to release cached items before a subscriber reacts. A subscriber told of a deletion is likely to query the wrapper right away, and the cache should already be in order by then. One relay per wrapper, fanning out to its own sinks, gives that ordering.

The relay is a small separate class and not an interface on the wrapper itself. If ConfigProviderWrapper implemented IVsCfgProviderEvents, anyone holding the provider could query for the sink interface and push events into it. Keeping it apart leaves what callers can reach on the provider exactly as it is.

The subscription to the hierarchy should exist only while someone needs it. The hierarchy base class creates a ProjectConfigPagesProvider for a node with that node's own id, so there can be many of these objects, and each may end up with its own wrapper. Subscribing in the constructor would pin every wrapper to the hierarchy's provider for no benefit. So the first sink starts the relay and the departure of the last one stops it. If the hierarchy refuses the relay, its failure code goes back to the caller with cookie 0, because pretending otherwise is the very fault I am removing.

Reentrancy is the delicate part. A sink may unsubscribe itself from inside its callback, or cause another to leave. I iterate over a copy of the sinks and check before each call that the cookie is still registered, so a sink that has left is not called afterwards. A sink that joins during a notification hears from the next event on. Keeping the sinks sorted by cookie makes the calls run in the order of subscription.

There is a subtler case: the last sink leaves during a callback. At that point the hierarchy's provider is probably still walking its own list of sinks, and withdrawing the relay from that list could break its loop. So while a notification is running I leave the relay in place. It then has nobody to call, the next subscriber reuses it, and it is withdrawn when the last sink next leaves outside a notification. One idle relay is a fair price. The same reuse covers a hierarchy that fails to withdraw it, which avoids a second relay and doubled events.

Return codes from sinks are deliberately not passed back. The relay stands for several subscribers, and a failure code from one should neither stop the others nor make the hierarchy think the change itself has gone wrong. So every sink is called and the relay answers S_OK. A sink that throws still throws through, since swallowing arbitrary exceptions here would hide faults; the notification depth is restored in a finally block so that the relay is not stuck in its busy state.

The cache in m_cfgBase maps each underlying configuration to its item, and nothing takes entries out. On a deletion or a rename the relay now asks the hierarchy's provider for its present configurations and drops the items for those no longer among them. Comparing against the real list handles a deleted platform as well, where the event carries only a platform name and I would otherwise have to guess which configurations belong to it. Surviving configurations keep their items, so object identity holds for them. With nobody subscribed no notice arrives, and the old entries stay as they do now.

For the pages I do not depend on the events at all. ConstructChildren remembers the name the list was fetched for and fetches again if the current name differs. In the example, the first request under Debug fetches Debug's pages, a second one reuses them, and a request after the rename to Profile fetches Profile's pages; today that last request still returns Debug's. This works with no subscriber present. The comparison is ordinal, so a rename that changes only letter case also fetches anew. If the source gives null for a name, the lookup is repeated on the next call, as now.

Some small behaviour stays on purpose. Unsubscribing with an unknown cookie still returns S_OK, and so does a repeated unsubscribe. A null sink still gets a cookie and S_OK; there is merely nothing to call, and it does not start the relay. Subscribing the same sink twice yields two cookies and two calls per event, which is what independent registrations should mean.

A test should use a hierarchy provider that can raise events and count its own subscribers. It should pin down distinct cookies, delivery of all five events with their names, a single relay for two sinks, and its withdrawal after the last one leaves. It should also cover a sink that unsubscribes itself in its callback, a refused subscription that returns the failure code, a surviving configuration that keeps its item after another is deleted, and page lists that change after a rename but are fetched only once per name otherwise.

@@ -4,8 +4,10 @@
  * hierarchy's own provider. For any other node, it wraps the hierarchy's ConfigProvider in
  * ConfigProviderWrapper. That wrapper replaces each returned configuration with a
  * ConfigurationItem, which reports per-configuration pages from the same page source. Wrappers are
- * cached per configuration, so repeated lookups return the same object. Requests to add, rename or
- * delete configurations or platforms throw.
+ * cached per configuration, so repeated lookups return the same object until a change notice shows
+ * that the configuration is gone. Requests to add, rename or delete configurations or platforms
+ * throw, but changes made through the hierarchy's own provider are relayed to every sink that
+ * subscribed to the wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
     internal readonly ProjectPageSource pageProvider;
 
     /// <summary>
-    /// Built on the first non-root GetCfgProvider call and returned again on later calls.
+    /// Built on the first non-root GetCfgProvider call and returned again on later calls. It has to
+    /// stay the same object, because event subscriptions and their cookies belong to it.
     /// </summary>
     private ConfigProviderWrapper _CachedConfigProvider;
     public IOleServiceProvider ServiceProvider
@@ -152,22 +155,51 @@
 
     /// <summary>
     /// Forwards configuration queries to the hierarchy's ConfigProvider and replaces each IVsCfg it
-    /// returns with a cached ConfigurationItem; add, rename and delete requests throw.
+    /// returns with a cached ConfigurationItem; add, rename and delete requests throw. Configuration
+    /// events raised by the hierarchy's ConfigProvider are passed on to the sinks advised here.
     /// </summary>
     private class ConfigProviderWrapper : IVsCfgProvider2, IVsCfgProvider
     {
         private readonly ConfigProvider m_cfgProvider;
         /// <summary>
-        /// Maps each underlying configuration to its wrapper, so the same IVsCfg always comes back
-        /// as the same ConfigurationItem.
+        /// Maps each underlying configuration to its wrapper, so the same IVsCfg comes back as the
+        /// same ConfigurationItem. Entries are dropped only by ForgetMissingConfigurations.
         /// </summary>
         private Dictionary<IVsCfg, ConfigurationItem> m_cfgBase = new Dictionary<IVsCfg, ConfigurationItem>();
 
         private readonly ProjectConfigPagesProvider _Container;
 
+        /// <summary>
+        /// The hierarchy's provider as a source of configuration events; null when it offers none,
+        /// in which case sinks are accepted but never called.
+        /// </summary>
+        private readonly IVsCfgProvider2 m_EventSource;
+
+        /// <summary>
+        /// Advised sinks by cookie. Cookies only grow, so the sorted order is the order in which
+        /// the sinks subscribed.
+        /// </summary>
+        private readonly SortedDictionary<uint, IVsCfgProviderEvents> m_Sinks =
+            new SortedDictionary<uint, IVsCfgProviderEvents>();
+
+        private uint m_NextCookie = 1;
+
+        /// <summary>
+        /// The single subscription held at the event source on behalf of all sinks; null while
+        /// there is none.
+        /// </summary>
+        private EventRelay m_Relay;
+        private uint m_RelayCookie;
+
+        /// <summary>
+        /// Above zero while sinks are being called.
+        /// </summary>
+        private int m_NotifyDepth;
+
         public ConfigProviderWrapper(ConfigProvider cfgMgr, ProjectConfigPagesProvider n)
         {
             m_cfgProvider = cfgMgr;
+            m_EventSource = cfgMgr as IVsCfgProvider2;
             _Container = n;
         }
 
@@ -191,6 +223,34 @@
             if (!m_cfgBase.TryGetValue(cfg, out bwrapper))
                 bwrapper = m_cfgBase[cfg] = new ConfigurationItem(ormw, _Container.pageProvider);
             return bwrapper;
+        }
+
+        /// <summary>
+        /// Drops the cached wrappers of configurations that the hierarchy's provider no longer
+        /// lists. Wrappers of the remaining configurations are kept, so their identity is stable.
+        /// </summary>
+        private void ForgetMissingConfigurations()
+        {
+            if (m_cfgBase.Count == 0)
+                return;
+
+            // The first call only asks for the number of configurations.
+            uint[] actual = new uint[1];
+            int hr = m_cfgProvider.GetCfgs(0, null, actual, null);
+            if (hr < 0)
+                return;
+
+            IVsCfg[] present = new IVsCfg[actual[0]];
+            if (present.Length > 0)
+            {
+                hr = m_cfgProvider.GetCfgs((uint)present.Length, present, actual, null);
+                // Without a reliable list nothing is dropped.
+                if (hr < 0)
+                    return;
+            }
+
+            foreach (IVsCfg missing in m_cfgBase.Keys.Except(present).ToArray())
+                m_cfgBase.Remove(missing);
         }
 
         public int GetCfgs(uint celt, IVsCfg[] a, uint[] actual, uint[] flags)
@@ -296,17 +356,85 @@
 
         public int AdviseCfgProviderEvents(IVsCfgProviderEvents sink, out uint cookie)
         {
-            // The sink is not kept; the fixed cookie 1 is returned, and UnadviseCfgProviderEvents
-            // accepts any cookie.
-            cookie = 1;
+            // A null sink still gets a cookie, but there is nothing to call for it.
+            if (sink != null)
+            {
+                int hr = StartRelay();
+                // Without the relay the sink would never be called, so the failure is reported.
+                if (hr < 0)
+                {
+                    cookie = 0;
+                    return hr;
+                }
+                m_Sinks.Add(m_NextCookie, sink);
+            }
+            cookie = m_NextCookie++;
             return VSConstants.S_OK;
         }
 
         public int UnadviseCfgProviderEvents(uint cookie)
         {
+            // Unknown cookies are accepted and ignored.
+            if (m_Sinks.Remove(cookie) && m_Sinks.Count == 0)
+                StopRelay();
             return VSConstants.S_OK;
         }
 
+        /// <summary>
+        /// Subscribes to the event source unless that is already done. Returns the source's failure
+        /// code if it refuses the subscription.
+        /// </summary>
+        private int StartRelay()
+        {
+            if (m_EventSource == null || m_Relay != null)
+                return VSConstants.S_OK;
+
+            var relay = new EventRelay(this);
+            int hr = m_EventSource.AdviseCfgProviderEvents(relay, out m_RelayCookie);
+            if (hr >= 0)
+                m_Relay = relay;
+            return hr;
+        }
+
+        /// <summary>
+        /// Ends the subscription at the event source once no sink is left.
+        /// </summary>
+        private void StopRelay()
+        {
+            // During a notification the source may still be walking its own sinks, so the relay is
+            // left in place. It has nobody to call, and the next StartRelay reuses it.
+            if (m_Relay == null || m_NotifyDepth > 0)
+                return;
+
+            // If the source fails to let go, the relay is kept so that no second one is added.
+            if (m_EventSource.UnadviseCfgProviderEvents(m_RelayCookie) >= 0)
+                m_Relay = null;
+        }
+
+        /// <summary>
+        /// Calls every advised sink in subscription order. The result codes of the sinks are not
+        /// passed on, so one failing sink does not affect the others or the event source.
+        /// </summary>
+        private int NotifySinks(Func<IVsCfgProviderEvents, int> notify)
+        {
+            m_NotifyDepth++;
+            try
+            {
+                // Sinks may advise or unadvise while being called, hence the copy.
+                foreach (KeyValuePair<uint, IVsCfgProviderEvents> entry in m_Sinks.ToArray())
+                {
+                    // Skip a sink that an earlier one has unadvised in the meantime.
+                    if (m_Sinks.ContainsKey(entry.Key))
+                        notify(entry.Value);
+                }
+            }
+            finally
+            {
+                m_NotifyDepth--;
+            }
+            return VSConstants.S_OK;
+        }
+
         public int OpenCfg(string configCanonicalName, out IVsProjectCfg ppCfgProject)
         {
             throw new UnsupportedOperationException();
@@ -328,17 +456,66 @@
         }
 
         /// <summary>
+        /// Receives the configuration events of the hierarchy's provider for the wrapper. Where a
+        /// configuration may have disappeared, the cache is cleaned before the sinks are called, so
+        /// a sink that queries the wrapper at once sees the new state.
+        /// </summary>
+        private class EventRelay : IVsCfgProviderEvents
+        {
+            private readonly ConfigProviderWrapper _Owner;
+
+            public EventRelay(ConfigProviderWrapper owner)
+            {
+                _Owner = owner;
+            }
+
+            public int OnCfgNameAdded(string name)
+            {
+                return _Owner.NotifySinks(s => s.OnCfgNameAdded(name));
+            }
+
+            public int OnCfgNameDeleted(string name)
+            {
+                _Owner.ForgetMissingConfigurations();
+                return _Owner.NotifySinks(s => s.OnCfgNameDeleted(name));
+            }
+
+            public int OnCfgNameRenamed(string oldName, string newName)
+            {
+                // The provider may have replaced the configuration object along with the name.
+                _Owner.ForgetMissingConfigurations();
+                return _Owner.NotifySinks(s => s.OnCfgNameRenamed(oldName, newName));
+            }
+
+            public int OnPlatformNameAdded(string name)
+            {
+                return _Owner.NotifySinks(s => s.OnPlatformNameAdded(name));
+            }
+
+            public int OnPlatformNameDeleted(string name)
+            {
+                _Owner.ForgetMissingConfigurations();
+                return _Owner.NotifySinks(s => s.OnPlatformNameDeleted(name));
+            }
+        }
+
+        /// <summary>
         /// Forwards name and debug/release queries to the wrapped ProjectConfig and reports the
-        /// property pages for that configuration's name.
+        /// property pages for that configuration's current name.
         /// </summary>
         private class ConfigurationItem : IVsCfg, ISpecifyPropertyPages, IPropertyPagesProvider
         {
             private readonly ConfigProvider.ProjectConfig m_cfgBase;
             private readonly ProjectPageSource _Pages;
             /// <summary>
-            /// Filled on first use from the page source, keyed by this configuration's name.
+            /// Filled on first use from the page source, keyed by this configuration's name, and
+            /// fetched again when that name has changed.
             /// </summary>
             private PageEntry[] _Children;
+            /// <summary>
+            /// The configuration name _Children was fetched for.
+            /// </summary>
+            private string _ChildrenName;
 
             public ConfigurationItem(ConfigProvider.ProjectConfig cfgCByIndex, ProjectPageSource pages)
             {
@@ -368,10 +545,14 @@
 
             private void ConstructChildren()
             {
-                // If the page source returns null, _Children stays null and the lookup is repeated
-                // on the next call.
-                if (_Children == null)
-                    _Children = _Pages.GetConfigurationPages(m_cfgBase.ConfigName);
+                string name = m_cfgBase.ConfigName;
+                // If the page source returns null, _Children is null and the lookup is repeated on
+                // the next call. A list fetched under an earlier name is not used any more.
+                if (_Children == null || !string.Equals(_ChildrenName, name, StringComparison.Ordinal))
+                {
+                    _Children = _Pages.GetConfigurationPages(name);
+                    _ChildrenName = name;
+                }
             }
 
             public void GetPages(CAUUID[] pages)
